A widget's border style can be set to Beveled, Inset or Underline, but the generated appearance strokes the same full rectangle for each of them, so these choices make no visible difference. The drawn border should follow the style: Underline marks only the bottom edge, while Beveled and Inset get a raised or sunken look inside the frame. The reported insets should match what is really drawn, so field content neither overlaps the shading nor avoids edges that are empty. Solid and Dashed borders must look and measure as they do now.

The place that matters is the end of DrawBorder. Once the stroke colour and width are written, the present lines always call ContentEncoder.Rectangle with the box inset by half the border width, write the S operator, and set all four parts to borderWidth. No condition on the style surrounds that rectangle, so Beveled, Inset and Underline all come out as a plain frame.

The BorderStyle property is documented as always supported, so somebody who picks Underline reasonably expects a line under the field. What the library draws is a box. The dictionary may well be right, but the generated appearance is what a viewer normally paints, so in practice the setting is probably lost on screen and in print.

Take a 100x20 appearance with a border width of 2 and the Underline style. The present lines stroke a 98x18 rectangle at (1,1) and return 2, 2, 2, 2. With the new lines a single stroke runs from (0,1) to (100,1), covering heights 0 to 2, and the result is 0, 0, 0, 2 in the order left, top, right, bottom. The returned array then says exactly which side is occupied.

Now the same box with Beveled and no background colour. Today it gets the same 98x18 rectangle and four insets of 2. Under the new code the rectangle is still stroked, and two filled edges follow inside it. The light one has the corners (2,2), (2,18), (98,18), (96,16), (4,16) and (4,4); the dark one runs through (98,18), (98,2), (2,2), (4,4), (96,4) and (96,16). They meet on the diagonals at the top right and bottom left corners, and each inset becomes 4.

Inset uses the same geometry with other shades. The upper left edge is gray 0.5 and the lower right edge is gray 0.75, which reads as a sunken field. Beveled puts white on the upper left and a shadow on the lower right, which reads as raised. One routine can draw both, since only the pair of colours differs.

For the beveled shadow I prefer to start from the widget's background colour rather than use a fixed gray. A gray edge on a strongly coloured button looks like dirt, while a darker tone of the same colour looks like shade. For gray and RGB I take 0.25 off each component and stop at 0; for CMYK I add 0.25 to black and stop at 1. A background of RGB 1, 0.5, 0 therefore gives a shadow of about 0.75, 0.25, 0, allowing for byte rounding. Without a background the shadow is gray 0.5.

A white background gives an invisible highlight, and a black one gives a shadow equal to the background. I accept both, because the other edge still shows in each case and the frame is stroked around them. Inventing contrasting colours for these extremes would make the result harder to predict from the settings.

The fills need a nonstroking colour, and this is the one trap I want to avoid. The border code so far sets only the stroking colour, so whatever is drawn afterwards, probably the field's text, could pick up my shadow gray if it sets no colour of its own. I therefore wrap both fills in q and Q, which restores the graphics state. The colour, path and paint operators all stay within that pair.

Small boxes need a rule. The inner edges sit at twice the border width from each side, so when the width or height is no more than four times the border width, the inner corners touch or cross and the polygons fold over. In that case I draw just the frame and report the single width, as happens today. With a 100x20 box and a border width of 5, the height equals four times the width exactly, so the result is a plain frame with insets of 5.

I considered leaving the insets at the single border width for Beveled and Inset, to keep the layout of existing fields still. But then content placed by the returned numbers would run over the shading, and the return value would no longer describe the space the border takes. The consequence is that content in such fields probably moves inwards by one border width when the appearance is regenerated, and content in underlined fields gains room at the left, top and right. The task asks for that, and the property documentation should say so.

Another route would be to let each widget kind draw its own variant. DrawBorder is virtual, so that is possible, and the check box, list box, text box and signature widgets each have their own ToggleStream override. But the geometry depends only on the box, the border width and the colours, so writing it once in the shared class is smaller and keeps the kinds consistent. Whether any of them replaces DrawBorder entirely still has to be checked; such a widget would keep its own look.

Solid and Dashed need no new treatment. They fall into the branch that strokes the same rectangle with the same arguments, and their four parts stay at borderWidth. The signature of DrawBorder, including the onlyCoords parameter, stays as it is, and I give that parameter no new meaning here, since callers may lean on what they get for either value.

For the path itself I use BeginPath, DrawLine and ClosePath from ContentEncoder, and write the plain f, S, q and Q operators through ContentWriter, just as the present code writes S after the rectangle. The colour operator follows the number of components: g for one, rg for three, k for four. That keeps the shading free of any colour space resource, which matters because an appearance stream would otherwise need an entry for it.

A test should pin down the returned arrays and the operators for a 100x20 box at width 2: four insets of 2 for Solid and Dashed with an unchanged rectangle, only the bottom inset for Underline with no rectangle at all, and four insets of 4 for Beveled and Inset with two fills between q and Q. It should also cover the limit case at width 5, a beveled border over gray, RGB and CMYK backgrounds, and a check that text drawn after a beveled border does not take on the shadow colour.

@@ -6,7 +6,9 @@
  * change how the widget looks call ToggleStream(true) after editing the dictionary. When a widget
  * is loaded, the font is rebuilt by parsing the inherited DA string, and the focus and blur
  * actions are read back from AA. DrawBkgr and DrawBorder write fill and stroke commands into an
- * appearance stream, and DrawBorder returns the inset the border takes up on each side.
+ * appearance stream, and DrawBorder returns the inset the border takes up on each side. The border
+ * follows BorderStyle: a full frame for solid and dashed, a frame with shaded inner edges for
+ * beveled and inset, and a single line along the bottom for underline.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         /// Only stored by AppearanceFont; it is never written into the annotation dictionary here.
         /// </summary>
         protected PdfFont appearanceFont;
+        /// <summary>
+        /// Gray levels used for the inner edges of beveled and inset borders, and the amount by
+        /// which the background colour is darkened to get the shadow of a beveled border.
+        /// </summary>
+        private const double BevelHighlightGray = 1;
+        private const double BevelShadowGray = 0.5;
+        private const double InsetShadowGray = 0.5;
+        private const double InsetHighlightGray = 0.75;
+        private const double BevelShadowStep = 0.25;
 
         #endregion Fields
 
@@ -247,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the border width
+		/// Gets or sets the border width. Beveled and inset borders add shaded edges of the same
+		/// width inside the frame, so they take up twice this value on each side.
 		/// <para>Supported: Always</para>
 		/// </summary>
 		public double BorderWidth
@@ -296,7 +308,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the border style
+		/// Gets or sets the border style. Solid and dashed borders are drawn as a frame, beveled
+		/// and inset borders as a frame with a raised or sunken inner edge, and an underline
+		/// border as a line along the bottom of the widget only.
 		/// <para>Supported: Always</para>
 		/// </summary>
 		public PdfAnnotationBorderStyle BorderStyle
@@ -1097,7 +1111,8 @@
 
         /// <summary>
         /// Draws nothing and returns zero insets unless there is a border colour and the width is
-        /// above 0.
+        /// above 0. Otherwise the border is drawn according to BorderStyle, and the insets cover
+        /// only the sides and the depth that the chosen style really occupies.
         /// </summary>
         internal virtual double[] DrawBorder(PdfAnnotationAppearance appearance, bool onlyCoords)
         {
@@ -1136,23 +1151,134 @@
                         ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "] 0 d\n");
                     }
 
-                    // The rectangle is inset by half the width so the stroke stays inside the box.
-                    // Width 2 on a 100x20 box strokes a 98x18 rectangle at (1,1), whose outer edge
-                    // lands exactly on 0..100 and 0..20.
-                    ContentEncoder.Rectangle(appearance.Graphics.CommandAgent.InternalStream, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth, 0);
-                    ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "S\n");
-
-                    double borderRightAndBottom = borderWidth;
-                    bottomPart = borderRightAndBottom;
-                    rightPart = borderRightAndBottom;
-                    topPart = borderRightAndBottom;
-                    leftPart = borderRightAndBottom;
+                    if (borderStyle == PdfAnnotationBorderStyle.Underline)
+                    {
+                        // Only the bottom edge is stroked, raised by half the width so the line
+                        // stays inside the box. The other three sides remain free.
+                        ContentEncoder.BeginPath(appearance.Graphics.CommandAgent.InternalStream, 0, borderWidth / 2);
+                        ContentEncoder.DrawLine(appearance.Graphics.CommandAgent.InternalStream, appearance.Width, borderWidth / 2);
+                        ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "S\n");
+
+                        bottomPart = borderWidth;
+                    }
+                    else
+                    {
+                        // The rectangle is inset by half the width so the stroke stays inside the
+                        // box. Width 2 on a 100x20 box strokes a 98x18 rectangle at (1,1), whose
+                        // outer edge lands exactly on 0..100 and 0..20.
+                        ContentEncoder.Rectangle(appearance.Graphics.CommandAgent.InternalStream, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth, 0);
+                        ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "S\n");
+
+                        double borderInset = borderWidth;
+                        bool shaded = borderStyle == PdfAnnotationBorderStyle.Beveled || borderStyle == PdfAnnotationBorderStyle.Inset;
+
+                        // The inner edges need more than four border widths in both directions;
+                        // in a smaller box they would overlap, so only the frame is drawn there.
+                        if (shaded && appearance.Width > 4 * borderWidth && appearance.Height > 4 * borderWidth)
+                        {
+                            DrawInnerEdges(appearance, borderStyle, borderWidth);
+                            borderInset = 2 * borderWidth;
+                        }
+
+                        bottomPart = borderInset;
+                        rightPart = borderInset;
+                        topPart = borderInset;
+                        leftPart = borderInset;
+                    }
                 }
             }
 
-            // Insets are returned in the order left, top, right, bottom, each equal to the border
-            // width when a border was drawn.
+            // Insets are returned in the order left, top, right, bottom. Each is the border width
+            // for a plain frame and twice that with shaded inner edges; an underline border has
+            // only a bottom inset.
             return new double[] { leftPart, topPart, rightPart, bottomPart };
+        }
+
+        /// <summary>
+        /// Fills the two L-shaped edges just inside the frame of a beveled or inset border. The
+        /// fills are wrapped in q and Q, so the fill colour does not leak into later content.
+        /// </summary>
+        private void DrawInnerEdges(PdfAnnotationAppearance appearance, PdfAnnotationBorderStyle borderStyle, double borderWidth)
+        {
+            // The edges lie between one and two border widths from each side of the box.
+            double outer = borderWidth;
+            double outerRight = appearance.Width - borderWidth;
+            double outerTop = appearance.Height - borderWidth;
+            double inner = 2 * borderWidth;
+            double innerRight = appearance.Width - 2 * borderWidth;
+            double innerTop = appearance.Height - 2 * borderWidth;
+
+            double[] topLeftColor;
+            double[] bottomRightColor;
+
+            if (borderStyle == PdfAnnotationBorderStyle.Inset)
+            {
+                topLeftColor = new double[] { InsetShadowGray };
+                bottomRightColor = new double[] { InsetHighlightGray };
+            }
+            else
+            {
+                topLeftColor = new double[] { BevelHighlightGray };
+                bottomRightColor = GetBevelShadow();
+            }
+
+            ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "q\n");
+            FillEdge(appearance, topLeftColor, new double[] { outer, outer, outer, outerTop, outerRight, outerTop, innerRight, innerTop, inner, innerTop, inner, inner });
+            FillEdge(appearance, bottomRightColor, new double[] { outerRight, outerTop, outerRight, outer, outer, outer, inner, inner, innerRight, inner, innerRight, innerTop });
+            ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "Q\n");
+        }
+
+        /// <summary>
+        /// Returns the background colour darkened by BevelShadowStep, or a plain gray when the
+        /// widget has no background colour.
+        /// </summary>
+        private double[] GetBevelShadow()
+        {
+            PdfColor backgroundColor = this.BackgroundColor;
+
+            if (backgroundColor == null)
+            {
+                return new double[] { BevelShadowGray };
+            }
+
+            double[] shadow = new double[backgroundColor.GetColorComponents(doubleBuffer, 0)];
+
+            for (int i = 0; i < shadow.Length; i++)
+            {
+                // CMYK gets darker by adding black; gray and RGB by lowering every component.
+                if (shadow.Length == 4)
+                {
+                    shadow[i] = i == 3 ? Math.Min(1, doubleBuffer[i] + BevelShadowStep) : doubleBuffer[i];
+                }
+                else
+                {
+                    shadow[i] = Math.Max(0, doubleBuffer[i] - BevelShadowStep);
+                }
+            }
+
+            return shadow;
+        }
+
+        /// <summary>
+        /// Fills a closed polygon given as x and y pairs. The colour operator (g, rg or k) follows
+        /// from the number of colour components.
+        /// </summary>
+        private void FillEdge(PdfAnnotationAppearance appearance, double[] color, double[] points)
+        {
+            string colorOperator = color.Length == 4 ? "k\n" : (color.Length == 3 ? "rg\n" : "g\n");
+
+            ContentWriter.WriteNumbers(appearance.Graphics.CommandAgent.InternalStream, color);
+            ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, colorOperator);
+
+            ContentEncoder.BeginPath(appearance.Graphics.CommandAgent.InternalStream, points[0], points[1]);
+
+            for (int i = 2; i < points.Length; i += 2)
+            {
+                ContentEncoder.DrawLine(appearance.Graphics.CommandAgent.InternalStream, points[i], points[i + 1]);
+            }
+
+            ContentEncoder.ClosePath(appearance.Graphics.CommandAgent.InternalStream);
+            ContentWriter.WriteOperator(appearance.Graphics.CommandAgent.InternalStream, "f\n");
         }
 	}
 }
